Counter history can only be narrowed by device, output value and detection type. Anyone who wants the readings from one period, such as a single day or one measurement session, has to load the device's whole history and filter it by time afterwards. As the table grows, that gets slow and clumsy. The history lookup should also accept an optional earliest and latest log time, each of which may be left out, and return only rows inside that window. Existing history calls must keep returning exactly what they return today.

Today getHistory starts from a fixed clause on DEVICE_ID. It then appends an OUT_VALUE condition when outValue is not empty and a DETEC_TYPE condition when type is not empty. Those three inputs are the only filters. LOG_TIME is read back into every CounterData, but no query can restrict on it, so a caller interested in one period has to fetch every row the other filters allow and then discard the ones outside the period. LOG_TIME is probably a DATETIME column: the reader calls dr.GetDateTime(5) on it before formatting it as yyyy-MM-dd HH:mm:ss. That means the database can do this filtering far better than the caller can.

The wanted behaviour is an optional time window: an earliest and a latest LOG_TIME, either of which may be absent. I want to keep the existing three-argument getHistory exactly as callers use it now. Several forms create the service through the CounterDataService interface and the tests call getHistory(1, "", "2") and similar on the concrete class. Changing that signature would break all of them. So the three-argument method stays and simply forwards to a new five-argument getHistory with no bounds. The old lookup then becomes a special case of the new one instead of a second copy of the query code.

For the type of the bounds, the code suggests two options. add and delete treat LOG_TIME as preformatted text bound as MySqlDbType.String, while update and updateById bind a DateTime as MySqlDbType.DateTime. For a range comparison the DateTime form is clearly better. A string bound would be compared against a DATETIME column through MySQL's implicit conversion, and a caller passing a slightly different text format would silently get wrong results. A nullable DateTime also gives an obvious way to say "no bound": null. The existing filters use the empty string for that, but an empty string has no meaning for a time.

For how the bounds enter the SQL, I follow the pattern already in getHistory. Each condition is appended only when its input is present: " and LOG_TIME >= @START_TIME" when startTime has a value and " and LOG_TIME <= @END_TIME" when endTime has a value. The values are bound as parameters, never concatenated into the text. Both bounds are inclusive. That matches how people usually state a window ("from 08:00 to 08:30") and means a reading logged exactly at either edge is kept.

The parameter handling differs slightly from the two string filters. Those are always added to the command, even when the SQL text does not reference them, and the comment says as much. For the time bounds I add @START_TIME and @END_TIME only when the corresponding value exists. Binding a null DateTime? as a parameter value is an unnecessary question about how the connector treats it, and there is no SQL that would use it anyway. The comment describing the always-added parameters currently speaks of "Both parameters". It needs rewording so it stays true now that two more parameters exist that are added conditionally.

A window whose start lies after its end needs no special code. With two inclusive conditions that cannot both hold, MySQL returns no rows. The method then returns the empty list it started with, the same result as any other query that matches nothing. I considered swapping reversed bounds, but that would guess at the caller's intent. An empty list is honest and consistent with the current contract that a query matching nothing gives an empty list, not null. Failures keep their present behaviour: a failed reconnect still returns null, and a MySqlException still logs through LogHelper and returns null.

One subtlety concerns sub-second parts. A DateTime passed by a caller may carry milliseconds, while the stored values probably have whole-second precision, given that add writes them in the 19-character yyyy-MM-dd HH:mm:ss form. An upper bound such as 08:30:00.500 still includes a row at 08:30:00, and a lower bound of 08:00:00.500 excludes a row at 08:00:00. The comparison simply uses the values as given. I only note it in the parameter documentation and do not truncate, because truncation would silently change what the caller asked for.

Take deviceId 1, outValue "", type "", startTime 2026-01-02 08:00:00 and endTime 2026-01-02 08:30:00. The new method builds "SELECT * FROM r_counter_data where DEVICE_ID = 1 and LOG_TIME >= @START_TIME and LOG_TIME <= @END_TIME". The two time parameters are bound as DateTime, next to the unused @OUT_VALUE and @DETEC_TYPE. Under the present code the closest anyone can get is getHistory(1, "", ""), which runs "SELECT * FROM r_counter_data where DEVICE_ID = 1" and returns every row for the device regardless of time. The caller then has to parse each LogTime string back and compare it.

Now take the existing call getHistory(7, "", "1"). It forwards to the new method with both bounds null. Neither time condition is appended, so the SQL text is still "SELECT * FROM r_counter_data where DEVICE_ID = 7 and DETEC_TYPE = @DETEC_TYPE". The parameters are still the two string parameters, and the rows, their order and the null-on-error behaviour are unchanged. The example comment inside the method stays correct. I extend it slightly to say it describes the case without a time window.

Only one bound can be given, too. getHistory(1, "10MHz", "1", null, someEnd) appends only the upper condition and gives everything up to that moment. That is useful for exporting "everything so far" without inventing an artificial start date. Nothing here changes the column order that the reader relies on, and nothing touches add, update, updateById or delete.

Beyond the method itself, only the file header needs to change. It currently says getHistory builds its WHERE clause from whichever filters are non-empty, and it should also mention the optional LOG_TIME window so the summary remains accurate. The new overload gets its own summary in the file's style, with short param notes explaining that null means no bound on that side. The interface type lives elsewhere, and I do not change it here. Callers holding the interface keep the three-argument method. Code that needs the window can reach the new overload on the implementation, and the interface can gain it later without touching this class again.

A test should pin down several things. The three-argument getHistory returns the same IDs as before for each existing case, which the current assertions already cover. With the rows the test suite creates, a window around the 08:01:00 insert for device 1 returns only that row. A window ending before the earliest log time returns an empty list rather than null. Giving only a start bound excludes earlier rows while keeping later ones. A reversed window returns an empty list. Finally, a reading logged exactly on a bound is included, which confirms that both comparisons are inclusive.

This is a small, self-contained extension of getHistory's existing filter-building, and it adds nothing unrelated.

@@ -3,7 +3,8 @@
  * DbConnectService.mySqlConnect, first reopening it with DbConnectService.openDb whenever its
  * state is Closed. add and update both look up a row by device ID and OUT_VALUE, then either
  * update what they found or insert a new row. updateById and delete write by key without reading
- * first. getHistory builds its WHERE clause from whichever filters are non-empty. Errors are
+ * first. getHistory builds its WHERE clause from whichever filters are non-empty, and can also
+ * restrict LOG_TIME to an optional window whose bounds are each inclusive and each optional. Errors are
  * logged through LogHelper; a MySqlException becomes -1 or null, and a failed reconnect returns
  * openDb's nonzero code or null.
  */
@@ -292,6 +293,21 @@
         /// <returns></returns>
         public List<CounterData> getHistory(long deviceId, string outValue, string type)
         {
+            // Without a time window every LOG_TIME qualifies, so this returns exactly the rows the
+            // three filters alone select, in the same way as before the window existed.
+            return getHistory(deviceId, outValue, type, null, null);
+        }
+
+        /// <summary>
+        /// 根据条件及时间段查找历史数据
+        /// </summary>
+        /// <param name="startTime">Earliest LOG_TIME to include, or null for no lower bound. The value
+        /// is compared as given, including any milliseconds.</param>
+        /// <param name="endTime">Latest LOG_TIME to include, or null for no upper bound. The value is
+        /// compared as given, including any milliseconds.</param>
+        /// <returns></returns>
+        public List<CounterData> getHistory(long deviceId, string outValue, string type, DateTime? startTime, DateTime? endTime)
+        {
             // The list starts empty, so a query that matches nothing returns an empty list rather
             // than null.
             List<CounterData> resultList = new List<CounterData>();
@@ -314,15 +330,28 @@
                 // filter.
                 if(!outValue.Equals(""))
                     strSql = strSql + " and OUT_VALUE = @OUT_VALUE";
-                // For example, deviceId 7 with outValue "" and type "1" gives: SELECT * FROM
-                // r_counter_data where DEVICE_ID = 7 and DETEC_TYPE = @DETEC_TYPE.
+                // For example, deviceId 7 with outValue "" and type "1" and no time window gives:
+                // SELECT * FROM r_counter_data where DEVICE_ID = 7 and DETEC_TYPE = @DETEC_TYPE.
                 if (!type.Equals(""))
                     strSql = strSql + " and DETEC_TYPE = @DETEC_TYPE";
-                MySqlCommand mySqlCommand = new MySqlCommand(strSql, DbConnectService.mySqlConnect);
-                // Both parameters are always added. One the SQL text does not reference is simply
-                // left unused.
+                // Both time bounds are inclusive and each applies only when given. A window whose
+                // start lies after its end matches no row, so the result is an empty list like any
+                // other query that matches nothing.
+                if (startTime.HasValue)
+                    strSql = strSql + " and LOG_TIME >= @START_TIME";
+                if (endTime.HasValue)
+                    strSql = strSql + " and LOG_TIME <= @END_TIME";
+                MySqlCommand mySqlCommand = new MySqlCommand(strSql, DbConnectService.mySqlConnect);
+                // The two string filter parameters are always added. One the SQL text does not
+                // reference is simply left unused.
                 mySqlCommand.Parameters.Add("@OUT_VALUE", MySqlDbType.String, 255).Value = outValue;
                 mySqlCommand.Parameters.Add("@DETEC_TYPE", MySqlDbType.String, 5).Value = type;
+                // The time bounds are bound as DateTime, as update does for LOG_TIME, and only when
+                // the matching condition was appended above.
+                if (startTime.HasValue)
+                    mySqlCommand.Parameters.Add("@START_TIME", MySqlDbType.DateTime).Value = startTime.Value;
+                if (endTime.HasValue)
+                    mySqlCommand.Parameters.Add("@END_TIME", MySqlDbType.DateTime).Value = endTime.Value;
                 using (MySqlDataReader dr = mySqlCommand.ExecuteReader())            //从数据库中读数据
                 {
                     while (dr.Read())
